The results chart in the main window is wired by hand. Five separate Add calls put in fixed placeholder numbers, and each point is then styled by a hard-coded index. This only works if the series starts empty. Building it a second time would add a second title and five more points. Nothing can put real counts into the chart later, even though the scan and save work runs on background threads.

The chart's five categories should be defined in one place. Setting it up must be safe to repeat. Other code needs a supported way to show real counts, or to go back to the opening values, from any thread. What the window shows when it first opens must not change.

Today the constructor fills the chart inline. It adds the title "Time Distribution" with Titles.Add. It then calls Points.Add five times on the series looked up by the name "統計項目", with the values 40, 40, 40, 30 and 30. After each Add it reaches back into the series by the fixed indexes 0 to 4 to set the legend text, the colour and a white label colour. The comment beside those lines admits the weakness: the indexes only line up if the series is empty before the code runs. The series name string is also repeated on every one of the twenty lines.

That layout causes three problems. First, the five categories have no single definition. Their legend text, colour and placeholder value are spread over twenty statements, so reordering or recolouring one means editing several lines that must stay in step.

Second, the setup cannot be repeated. Titles.Add appends a new title on every call, and Points.Add appends new points. The code also styles whatever happens to sit at indexes 0 to 4. Suppose the designer left two points in the series. The five Add calls would land at indexes 2 to 6, the styling would recolour the two designer points and three of the new ones, and the last two new points would keep default colours.

Third, the chart is stuck on its placeholder numbers. The form keeps several worker threads, such as scanThread, saveAllThread and linkCheckThread. Any real counts would come from one of them, and a Windows Forms control must not be touched off its UI thread.

I want the five categories to live in one table. I will use three parallel static readonly arrays: legend texts, colours and opening values. They sit beside the other per-form lists and carry a comment that they must stay the same length. The series name and the title text become constants next to the ResultsChart field. The title also gets a fixed name, so the setup can tell whether it already added one. A struct or a small class for the category would also work. But the file's style so far is plain fields and parallel lists, as with LinkUrls and LinkSources, so parallel arrays fit what is here.

The constructor's chart block collapses into a single call to a private setup method. That method adds the title only if the collection has no title with the fixed name. It creates the title with the Title constructor, which sets the text, then gives it the fixed name and adds it to the collection. That avoids guessing whether the string overload of Titles.Add treats its argument as a name or as a text.

The method then clears the series points and walks the table. For each entry it calls Points.Add, the same call the constructor uses today, and styles the DataPoint that Add returns, not a point looked up by index. That removes the assumption that the series starts empty. Each category always sits at the index of its table entry, and a second call leaves exactly one title and five points.

The opening picture stays the same. The values stay 40, 40, 40, 30 and 30, in the same order, with the same legend texts ("已下載", "下載中", "已備份", "未下載", "已刪除"), the same colours (Green, DarkGreen, Black, Red, Blue) and the same white label colour. A freshly built window therefore looks as it does today. The tests create the window with new MainWindow(), and Program passes one to Application.Run. Both keep working without change, and each instance still gets its own title on its own chart.

For real data I add a public method that takes the five counts as separate parameters, in legend order. Separate parameters mean the caller cannot pass the wrong number of values, which an array argument would allow. If the call arrives on a worker thread, the method checks InvokeRequired on the chart and hands itself to the UI thread with BeginInvoke and a MethodInvoker. BeginInvoke rather than Invoke means a scan thread never blocks waiting for the form. If the series no longer holds exactly five points, it rebuilds the series first, so the index loop that follows is always safe. Negative counts are clamped to zero with Math.Max, because a pie slice cannot be negative. The new method writes YValues[0] directly, and that does not redraw the chart, so it calls Invalidate at the end.

A second public method puts the chart back to the opening values. It goes through the same UI-thread hand-off and reuses the setup method. That is exactly what the idempotent setup makes possible.

Here is an example with real counts. A worker thread calls the update with 12, 3, 0, 5 and -2. Today there is no way to do this at all, and the chart keeps showing 40, 40, 40, 30 and 30. With the new lines, the call is marshalled to the UI thread, and the five points then carry 12, 3, 0, 5 and 0, with unchanged colours and legends.

A second example is repeating the setup. Suppose the series already holds two points from the designer. Today the constructor would leave seven points, with two of them unstyled. With the new lines the series holds exactly five styled points whose values and legends match the table.

Math.Max needs the System namespace, which the file does not import yet, so using System is added. Title, Series and DataPoint come from the charting namespace that is already imported, and Color and MethodInvoker come from imports that are also present. The header comment describes the constructor as adding five coloured, labelled points directly, which will no longer be true, so I rewrite that sentence. The inline comments about fixed indexes and the empty-series requirement go away together with the code they described. The single label colour comment moves into the setup method. One edge remains: BeginInvoke needs the control's handle to exist, but the update is only meaningful once the form is shown, so I leave that alone.

A test should pin down four things. A newly built window's series has five points with the values 40, 40, 40, 30 and 30 and the five legend texts in order. Calling the reset twice leaves exactly one title with the text "Time Distribution" and five points. Calling the update on the UI thread with a negative count stores zero for that point. Two windows built one after the other each end up with one title of their own.

@@ -2,10 +2,13 @@
  * Builds the main wizard form and prepares its result views once the designer-created controls
  * exist. The constructor first calls InitializeComponent, then loads RTF instructions, opens the
  * first wizard tab and sets up five ObjectListView result lists. All five lists get hyperlink
- * cells, one shared context menu and one shared column sorter. It then adds five coloured,
- * labelled points to a named chart series. ShowWizardStep turns a 1-based step number into the tab
- * control's 0-based page index, and the viewMode field holds the step the constructor opens.
+ * cells, one shared context menu and one shared column sorter. It then builds the results chart
+ * from one table of five coloured, labelled categories; the chart can later be refilled with real
+ * counts, from any thread, or put back to its opening values. ShowWizardStep turns a 1-based step
+ * number into the tab control's 0-based page index, and the viewMode field holds the step the
+ * constructor opens.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.Collections.Generic;
@@ -105,6 +108,13 @@
         private Button clearFilesButton;
         private Button browseOutputButton;
         private Chart ResultsChart;
+        /// <summary>
+        /// The results series is looked up by this exact name, which the designer gives it. The
+        /// title name lets the chart setup find the title it added before instead of adding it again.
+        /// </summary>
+        private const string ResultsSeriesName = "統計項目";
+        private const string ResultsChartTitleName = "ResultsChartTitle";
+        private const string ResultsChartTitleText = "Time Distribution";
         private Label summaryInternalLabel;
         private Label summaryExternalLabel;
         private Label summaryTotalLabel;
@@ -256,6 +266,21 @@
         List<string> recentFilePaths = new List<string>();
 
         /// <summary>
+        /// One entry per point of the results chart, in the order the points are added. Legend
+        /// texts, fill colours and opening values are kept side by side, so the three arrays must
+        /// always have the same length.
+        /// </summary>
+        private static readonly string[] ResultsChartLegendTexts = new string[]
+        {
+            "已下載", "下載中", "已備份", "未下載", "已刪除"
+        };
+        private static readonly Color[] ResultsChartColors = new Color[]
+        {
+            Color.Green, Color.DarkGreen, Color.Black, Color.Red, Color.Blue
+        };
+        private static readonly int[] ResultsChartInitialValues = new int[] { 40, 40, 40, 30, 30 };
+
+        /// <summary>
         /// Order matters in this constructor: every control it touches is created by
         /// InitializeComponent, so all setup must come after that call.
         /// </summary>
@@ -295,49 +320,9 @@
             this.OkLinksList.ListViewItemSorter = this.columnSorter;
             this.RedirectLinksList.ListViewItemSorter = this.columnSorter;
 
-            // Titles.Add appends to the chart's title collection, so every form built this way
-            // adds its own title to its own chart.
-            ResultsChart.Titles.Add("Time Distribution");
-            //新增資料點
-            ResultsChart.Series["統計項目"].Points.Add(40);
-            //已下載(0)
-            ResultsChart.Series["統計項目"].Points[0].LegendText = "已下載";
-            // The fixed indexes 0 to 4 line up with the five Add calls in order. This only works
-            // if the series, looked up by its exact name, has no points before this code runs.
-            ResultsChart.Series["統計項目"].Points[0].Color = System.Drawing.Color.Green;
-            // Label text is set to white so it stays readable on this point's green fill and on
-            // the other fills below.
-            ResultsChart.Series["統計項目"].Points[0].LabelForeColor = System.Drawing.Color.White;
-            //下載中(1)
-            ResultsChart.Series["統計項目"].Points.Add(40);
-            // Index 1 is the second Add, also with a Y value of 40. Dark green sets it apart from
-            // the green point at index 0.
-            ResultsChart.Series["統計項目"].Points[1].LegendText = "下載中";
-            ResultsChart.Series["統計項目"].Points[1].Color = System.Drawing.Color.DarkGreen;
-            ResultsChart.Series["統計項目"].Points[1].LabelForeColor = System.Drawing.Color.White;
-            //已備份
-            ResultsChart.Series["統計項目"].Points.Add(40);
-            // Index 2 is the third point added with a value of 40, giving three equal values of 40
-            // before the two smaller ones.
-            ResultsChart.Series["統計項目"].Points[2].LegendText = "已備份";
-            ResultsChart.Series["統計項目"].Points[2].Color = System.Drawing.Color.Black;
-            ResultsChart.Series["統計項目"].Points[2].LabelForeColor = System.Drawing.Color.White;
-
-
-            //未下載(3)
-            ResultsChart.Series["統計項目"].Points.Add(30);
-            // Index 3 is the fourth Add call. Its red fill keeps white label text readable, as
-            // with the darker fills before it.
-            ResultsChart.Series["統計項目"].Points[3].LegendText = "未下載";
-            ResultsChart.Series["統計項目"].Points[3].Color = System.Drawing.Color.Red;
-            ResultsChart.Series["統計項目"].Points[3].LabelForeColor = System.Drawing.Color.White;
-            //已刪除
-            ResultsChart.Series["統計項目"].Points.Add(30);
-            // Index 4 is the fifth and last point; its blue fill completes the five distinct
-            // colours in the series.
-            ResultsChart.Series["統計項目"].Points[4].LegendText = "已刪除";
-            ResultsChart.Series["統計項目"].Points[4].Color = System.Drawing.Color.Blue;
-            ResultsChart.Series["統計項目"].Points[4].LabelForeColor = System.Drawing.Color.White;
+            // The results chart is built from the category tables, starting with the same five
+            // placeholder values it shows until real counts arrive.
+            InitializeResultsChart();
         }
 
         /// <summary>
@@ -350,5 +335,77 @@
             // inside the tab page range that TabControl accepts.
             mainTabControl.SelectedIndex = step - 1;
         }
+
+        /// <summary>
+        /// Adds the chart title once and rebuilds the results series from the category tables.
+        /// Points already in the series are removed first, so each category always lands at the
+        /// index that matches its position in the tables, and calling this again adds neither a
+        /// second title nor a second set of points.
+        /// </summary>
+        private void InitializeResultsChart()
+        {
+            if (ResultsChart.Titles.FindByName(ResultsChartTitleName) == null)
+            {
+                Title title = new Title(ResultsChartTitleText);
+                title.Name = ResultsChartTitleName;
+                ResultsChart.Titles.Add(title);
+            }
+
+            Series series = ResultsChart.Series[ResultsSeriesName];
+            series.Points.Clear();
+            for (int i = 0; i < ResultsChartLegendTexts.Length; i++)
+            {
+                DataPoint point = series.Points.Add(ResultsChartInitialValues[i]);
+                point.LegendText = ResultsChartLegendTexts[i];
+                point.Color = ResultsChartColors[i];
+                // White label text stays readable on every fill colour in the table.
+                point.LabelForeColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the values of the results chart points with real counts, given in the same
+        /// order as the legend texts: downloaded, downloading, backed up, not downloaded and
+        /// deleted. Negative counts are shown as zero. It may be called from a worker thread;
+        /// the update is then handed to the UI thread.
+        /// </summary>
+        public void UpdateResultsChart(int downloaded, int downloading, int backedUp, int notDownloaded, int deleted)
+        {
+            if (ResultsChart.InvokeRequired)
+            {
+                ResultsChart.BeginInvoke(new MethodInvoker(() =>
+                    UpdateResultsChart(downloaded, downloading, backedUp, notDownloaded, deleted)));
+                return;
+            }
+
+            int[] counts = new int[] { downloaded, downloading, backedUp, notDownloaded, deleted };
+            Series series = ResultsChart.Series[ResultsSeriesName];
+            if (series.Points.Count != counts.Length)
+            {
+                InitializeResultsChart();
+            }
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                series.Points[i].YValues[0] = Math.Max(0, counts[i]);
+            }
+            ResultsChart.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the results chart back to the placeholder values it shows when the form opens.
+        /// It may be called from a worker thread; the reset is then handed to the UI thread.
+        /// </summary>
+        public void ResetResultsChart()
+        {
+            if (ResultsChart.InvokeRequired)
+            {
+                ResultsChart.BeginInvoke(new MethodInvoker(ResetResultsChart));
+                return;
+            }
+
+            InitializeResultsChart();
+            ResultsChart.Invalidate();
+        }
     }
 }
